The tutorial message box has two gaps in how it runs its queue of actions. An action that starts no animation of its own, such as setting a flag between messages, stalls the queue. Everything behind it stays queued until some unrelated new action arrives, and from then on the queue runs one step behind. There is also no way to abort the box: nothing lets a caller stop the animation on screen and drop the queued messages when a tutorial is skipped or restarted. Queued actions should always run through in order, and callers need a way to stop the box and reset it.

The message box runs every action through one queue and one flag. `AddAction` enqueues the action. If `in_action` is false, it dequeues the head of the queue and runs it. Each animating method (`Show`, `Wait`, `Hide` and both `SwapText` overloads) sets `in_action` to true, starts its tweens and, in the last completion callback, sets the flag back to false and dequeues exactly one further action. That four-line hand-off is copied into five places.

The weakness is that "exactly one". The hand-off assumes the action it dequeues will start an animation and so, in time, call the hand-off again. When a queued action only does some bookkeeping, the chain breaks. It runs, leaves `in_action` false and returns, and the rest of the queue sits there.

Take a queue built by `AddAction(() => Wait(3.0f))`, then `AddAction(() => flag = true)`, then `AddAction(() => Hide())`. Today `Wait` runs at once because the box is idle, and the other two are enqueued. After three seconds the group fade completes. Its callback dequeues the flag action and runs it, and that is the end. `Hide` is still in the queue, `InQueue` reports true, and the message stays on screen.

The damage goes further. When a later caller adds some action X, `AddAction` sees the box idle and dequeues the head of the queue. That head is the stale `Hide`, not X, so X waits behind it. From then on the queue lags one step, and each new action triggers the one queued before it.

`AddAction` has the same flaw when it is called while idle. It dequeues a single head and stops, even when the action it ran was instant and more work is waiting. Its comment states the requirement outright: the action needs to set `in_action` for later actions to wait. Callers are left to honour that rule or lose actions.

I want one place that says "the current action is done". It should clear the flag and then keep dequeuing and running actions while the queue is not empty and no action has set `in_action` again. An animating action sets the flag on its first line, so the loop stops right after starting it, and its own completion resumes the loop later. An instant action leaves the flag false, and the loop moves straight on to the next action.

With that helper, a private `RunNext`, each of the five copied callbacks turns into a plain `OnComplete(RunNext)`. The completion callbacks take DOTween's callback delegate, so the method group converts directly. `AddAction` calls the same helper when idle instead of dequeuing a single item. That fixes both the stall after a callback and the lag when adding while idle.

On the example queue under the new code, `Wait(3.0f)` starts at once. When it completes, `RunNext` clears the flag and runs the flag action, sees `in_action` still false, dequeues `Hide` and runs it. `Hide` sets the flag, so the loop stops with the queue empty. When the fade-out finishes, `RunNext` finds nothing to do.

A callback could dequeue in a loop while keeping the old shape, but the code already shows why one shared routine is better. The five copies are identical today, and any fix made to one copy and not the others would bring the stall back in a single method. A counter of pending animations would also work, but it changes what every method has to report. The flag plus a draining loop keeps each animating method's contract as it is: set `in_action` first, then hand back on completion.

I also considered reentrancy. If a queued action calls `AddAction` itself while the box is idle, the inner call drains the queue in FIFO order and the outer loop then finds it empty, so order holds. If an action starts an animation and then adds more, the inner call sees `in_action` true and only enqueues. `SwapText(string, Sprite)` keeps its split: the icon tweens never hand back, and the label chain of equal length ends the action. Its comment stays accurate.

The second half of the work is aborting. Nothing can stop a sequence today. Once `TutorialController` has queued a long run of messages and waits, they play out even if the tutorial ends early. An abort has to do four things. It empties `action_queue`. It kills the tweens on the four targets the animations use: `transform` for scale and moves, `group` for fades and for `Wait`'s dummy fade, and `icon` and `label` for the swap fades. It puts the box back in a state the next `Show` can start from. And it clears `in_action`.

Killing with DOTween's default `DOKill()` matters, because a killed tween does not fire `OnComplete`. No orphaned callback wakes up later and starts something the caller meant to cancel. Completing the tweens instead would fire the nested callbacks, and those start new tweens of their own.

The reset needs care, because `Show` does not restore everything it relies on. It sets the position from `show_position`, but it scales up from whatever scale the transform has, and it never touches the label's or icon's own alpha. An abort in the middle of a swap could leave the label at alpha zero, and the next message would then be invisible. So the abort sets `group.alpha` to zero to hide the box, sets the scale back to `Vector3.one`, and sets the colour alpha of `icon` and `label` back to one. Position is left alone since `Show` sets it anyway. The abort runs immediately rather than through the queue, because its whole point is to cut the queue.

Existing callers keep working. `TutorialController` only queues `Show`, `SwapText`, `Wait` and `Hide`, all of which still set the flag first. Their visible timing is unchanged, because the helper runs the next animating action in the same place the old callbacks did. `InQueue` still reads the queue, and after an abort it reports false.

A test should pin down three things. An instant action between two animated ones no longer leaves later actions stuck, and `InQueue` is false once the last animation ends. An action added while idle runs itself, not an older leftover. After an abort in the middle of a `Show` or `SwapText`, no earlier callback runs, the queue is empty, and a following `Show` plays from scale one with a fully opaque label.

@@ -17,8 +17,8 @@
 
 	public static TutorialMessage Instance;
 	/// <summary>
-	/// Actions wait here while an animation runs. Each animation's completion callback runs the
-	/// next one.
+	/// Actions wait here while an animation runs. Each animation's completion callback hands back
+	/// to the queue, which runs actions in order until one of them starts a new animation.
 	/// </summary>
 	private Queue<Action> action_queue;
 
@@ -41,12 +41,7 @@
 		transform.DOScale(Vector3.one * 1.25f, animation_time).OnComplete(() => {
 			transform.DOScale(Vector3.one, animation_time).OnComplete(() => {
 				// The move back to local zero over show_time also serves as the display time.
-				transform.DOLocalMove(Vector3.zero, show_time).SetEase(Ease.InSine).OnComplete(() => {
-					in_action = false;
-					if (action_queue != null && action_queue.Count > 0) {
-						action_queue.Dequeue()();
-                    }
-				});
+				transform.DOLocalMove(Vector3.zero, show_time).SetEase(Ease.InSine).OnComplete(RunNext);
 			});
 		});
 	}
@@ -54,23 +49,13 @@
 	public void Wait(float time) {
 		in_action = true;
 		// A fade from the current alpha to the same alpha, used only as a timer of `time` seconds.
-		group.DOFade(group.alpha, time).OnComplete(() => {
-			in_action = false;
-			if (action_queue != null && action_queue.Count > 0) {
-				action_queue.Dequeue()();
-            }
-		});
+		group.DOFade(group.alpha, time).OnComplete(RunNext);
 	}
 
 	public void Hide() {
 		in_action = true;
 		transform.DOLocalMoveY(50f, animation_time);
-		group.DOFade(0f, animation_time).OnComplete(() => {
-			in_action = false;
-			if (action_queue != null && action_queue.Count > 0) {
-				action_queue.Dequeue()();
-            }
-		});
+		group.DOFade(0f, animation_time).OnComplete(RunNext);
 	}
 
 	public void SwapText(string new_text, Sprite image) {
@@ -84,12 +69,7 @@
 		});
 		label.DOFade(0f, animation_time).OnComplete(() => {
 			label.text = Translator.Translate(new_text);
-			label.DOFade(1f, animation_time).OnComplete(() => {
-				in_action = false;
-				if (action_queue != null && action_queue.Count > 0) {
-					action_queue.Dequeue()();
-                }
-			});
+			label.DOFade(1f, animation_time).OnComplete(RunNext);
 		});
 	}
 
@@ -97,12 +77,7 @@
 		in_action = true;
 		label.DOFade(0f, animation_time).OnComplete(() => {
 			label.text = Translator.Translate(new_text);
-			label.DOFade(1f, animation_time).OnComplete(() => {
-				in_action = false;
-				if (action_queue != null && action_queue.Count > 0) {
-					action_queue.Dequeue()();
-                }
-			});
+			label.DOFade(1f, animation_time).OnComplete(RunNext);
 		});
 	}
 
@@ -116,8 +91,8 @@
 	public bool InQueue { get { return action_queue != null && action_queue.Count != 0; } }
 
 	/// <summary>
-	/// When idle, the action just queued runs at once. It needs to set in_action for later actions
-	/// to wait.
+	/// When idle, queued actions run at once, in order. An action that starts an animation sets
+	/// in_action so the rest wait for it; an action that does not lets the next one run straight away.
 	/// </summary>
 	public void AddAction(Action action) {
 		if (action_queue == null) {
@@ -125,6 +100,42 @@
 		}
 		action_queue.Enqueue(action);
 		if (!in_action) {
+			RunNext();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running animation, drops every waiting action and hides the message at once.
+	/// Killed tweens fire no completion callback, so nothing left over runs afterwards.
+	/// </summary>
+	public void Clear() {
+		if (action_queue != null) {
+			action_queue.Clear();
+		}
+		transform.DOKill();
+		group.DOKill();
+		icon.DOKill();
+		label.DOKill();
+
+		// Leave the box as the next Show expects it: hidden, unscaled, with opaque text and icon.
+		group.alpha = 0f;
+		transform.localScale = Vector3.one;
+		Color icon_color = icon.color;
+		icon_color.a = 1f;
+		icon.color = icon_color;
+		Color label_color = label.color;
+		label_color.a = 1f;
+		label.color = label_color;
+		in_action = false;
+	}
+
+	/// <summary>
+	/// Ends the current action and runs waiting actions in order until one of them starts an
+	/// animation of its own (sets in_action) or the queue is empty.
+	/// </summary>
+	private void RunNext() {
+		in_action = false;
+		while (!in_action && action_queue != null && action_queue.Count > 0) {
 			action_queue.Dequeue()();
 		}
 	}
